The campaign detail tool reports `IsActive` and the two validity dates, but nothing says whether the campaign is actually running right now. A campaign that is switched on but starts next month, or ended last week, still comes back with `IsActive` true. The field's description even calls it "currently active", so the model reading the response is steered to the wrong answer.

The response should carry a ready-made status of Active, Scheduled, Expired or Inactive that accounts for both the flag and the date window. The tool and field descriptions should say what each value means.

Today `BuildCampaignInfo` copies `campaign.IsActive`, `campaign.ValidFrom` and `campaign.ValidUntil` straight into `CampaignDetailInfo`. In Commerce, `IsActive` on a campaign is the enabled switch an editor toggles. It says nothing about the calendar. Whether the campaign is live at this moment depends on the switch and on the window together. The schema description of `IsActive` reads "Whether the campaign is currently active.", which invites an agent to answer "is the summer sale running?" from the flag alone.

Take a campaign that is enabled, with `ValidFrom` later than now. At present the response says `IsActive` true, and an agent reading the description reports it as running. The same applies to an enabled campaign whose `ValidUntil` has already passed. An agent could compare the dates itself, but it has no reliable clock and no idea of the dates' time zone. That kind of derivation belongs on the server, where the current time is known.

I want a single `Status` string on `CampaignDetailInfo`, computed while the info object is built. The rule follows the order in which the facts matter:
- A disabled campaign is "Inactive" whatever its dates say.
- An enabled campaign is "Scheduled" while the current UTC time is before `ValidFrom`.
- It is "Expired" once the time is after `ValidUntil`.
- Otherwise it is "Active".

Under this rule, the enabled campaign starting later gives `Status` "Scheduled". A disabled campaign whose window covers today gives "Inactive". A campaign enabled and inside its window gives "Active".

I keep `IsActive` exactly as it is, because existing consumers may read it. I only rewrite its description so it no longer claims to mean "currently active" and points at `Status` instead.

I considered making `Status` an enum. The rest of the response model uses plain strings and lists with `Description` attributes for the tool schema, so a string with the four values named in its description fits better and serialises predictably. I also considered exposing only a boolean like "is running now". That would lose the difference between "not started yet" and "already over", and that difference is exactly what an agent needs in order to suggest the right next step, such as extending the end date or waiting.

The status logic lives in a small static helper that takes the flag, both dates and the current UTC time as arguments. Passing `DateTime.UtcNow` in from `BuildCampaignInfo`, rather than reading the clock inside the helper, keeps the helper pure. A test can then pin each boundary without faking time.

The dates are passed as `DateTime?`, matching how the info class already holds them. If the campaign type exposes non-nullable values, the implicit conversion still applies. A missing date leaves that side of the window open.

Time zones are the awkward edge. Commerce probably stores these dates in UTC, but the `Kind` on the loaded value may be `Unspecified`. Comparing an unspecified value against `DateTime.UtcNow` compares ticks, which is the right outcome only if the value really is UTC. I normalise explicitly:
- `Local` values are converted with `ToUniversalTime`.
- `Unspecified` values are marked as UTC.
- UTC values pass through.

This way a server running in a non-UTC zone does not shift the boundary by its offset.

The comparisons are strict. A campaign is "Scheduled" only while now is strictly before `ValidFrom`, and "Expired" only while now is strictly after `ValidUntil`. At the exact start or end instant it counts as "Active", which matches reading the window as inclusive.

`Status` is computed for every successful response, not only when `IncludeAdditionalDetails` is set, because it is core information rather than audit detail. Error responses are untouched: the 400, 404 and 500 anonymous objects still carry only `Message`, `StatusCode` and, where given, `Error`. Nothing in the lookup order, the access check or the promotion filtering changes. The tool's `Description` text gains a sentence naming the status values so the model knows to rely on them. The header comment at the top of the file, which summarises the mapping, gets a matching mention so it stays true.

Tests should cover:
- A disabled campaign inside its window, which gives "Inactive".
- An enabled campaign with `ValidFrom` one minute ahead, which gives "Scheduled".
- An enabled campaign with `ValidUntil` one minute behind, which gives "Expired".
- An enabled campaign with both dates null, which gives "Active".
- Now exactly equal to `ValidFrom` and exactly equal to `ValidUntil`, both of which give "Active".
- An `Unspecified`-kind date, to confirm it is treated as UTC.

A tool-level test should check that `Status` is present on the success response whether or not additional details are requested.

@@ -3,9 +3,10 @@
  * rights attached. The identifier is first parsed as a content reference and read from the content
  * repository; if that yields nothing, the promotion service is asked to find it by name. A
  * campaign the user cannot read is handled exactly like a missing one. The campaign is then mapped
- * into CampaignDetailInfo with an edit link. When extra details are requested, its child
- * promotions are narrowed to the readable ones and the hidden count is reported. Failures come
- * back as anonymous objects holding a message and a status code.
+ * into CampaignDetailInfo with an edit link and a status that combines its enabled flag with its
+ * date window. When extra details are requested, its child promotions are narrowed to the readable
+ * ones and the hidden count is reported. Failures come back as anonymous objects holding a message
+ * and a status code.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,8 @@
     [Description("Retrieves detailed information about a commerce marketing campaign by name or ID. " +
         "The identifier can be either the campaign name (case-insensitive search) or the campaign ID (ContentReference format like '123' or '123_456'). " +
         "Returns campaign details including: ID, name, description, dates, active status, target markets, revenue goal, and visitor groups. " +
+        "Status tells whether the campaign is running right now: Active (enabled and inside its date window), Scheduled (enabled but not started yet), " +
+        "Expired (enabled but its end date has passed) or Inactive (switched off). Use Status rather than IsActive to answer whether a campaign is live. " +
         "Set includeAdditionalDetails to true to also retrieve: ContentGuid, Created, Changed, CreatedBy, ChangedBy, and a list of promotions within the campaign. " +
         "The response carries an AccessRights object saying what the signed-in user may do with the campaign - check it before offering an edit or delete. " +
         "Promotions the user cannot read are omitted from the list and counted in PromotionsWithheldCount.")]
@@ -135,6 +138,7 @@
             ValidFrom = campaign.ValidFrom,
             ValidUntil = campaign.ValidUntil,
             IsActive = campaign.IsActive,
+            Status = ResolveCampaignStatus(campaign.IsActive, campaign.ValidFrom, campaign.ValidUntil, DateTime.UtcNow),
             TargetMarkets = campaign.TargetMarkets?.ToList() ?? [],
             RevenueGoal = campaign.RevenueGoal,
             VisitorGroups = campaign.VisitorGroups?.Select(g => g.ToString()).ToList() ?? [],
@@ -171,6 +175,40 @@
     }
 
     /// <summary>
+    /// Combines the enabled flag with the date window. A disabled campaign is Inactive whatever its
+    /// dates say; an enabled one is Scheduled before ValidFrom, Expired after ValidUntil and Active
+    /// in between, including the exact start and end instants. A missing date leaves that side of
+    /// the window open.
+    /// </summary>
+    private static string ResolveCampaignStatus(bool isActive, DateTime? validFrom, DateTime? validUntil, DateTime utcNow)
+    {
+        if (!isActive)
+        {
+            return "Inactive";
+        }
+
+        if (validFrom is { } from && utcNow < ToUtc(from))
+        {
+            return "Scheduled";
+        }
+
+        if (validUntil is { } until && utcNow > ToUtc(until))
+        {
+            return "Expired";
+        }
+
+        return "Active";
+    }
+
+    // Dates without a kind are taken as UTC; local ones are converted before comparing.
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
+
+    /// <summary>
     /// Error is added only when a value is given. A refusal without a title, and the plain 400 and
     /// 404 answers, therefore omit that field entirely.
     /// </summary>
@@ -234,8 +272,11 @@
     [Description("The date/time when the campaign expires.")]
     public DateTime? ValidUntil { get; set; }
 
-    [Description("Whether the campaign is currently active.")]
+    [Description("Whether the campaign is switched on. An enabled campaign can still be outside its date window; see Status.")]
     public bool IsActive { get; set; }
+
+    [Description("Whether the campaign is running right now: 'Active' (enabled and inside its date window), 'Scheduled' (enabled, start date still ahead), 'Expired' (enabled, end date passed) or 'Inactive' (switched off).")]
+    public string Status { get; set; } = string.Empty;
 
     [Description("The list of target market identifiers for this campaign.")]
     public List<string> TargetMarkets { get; set; } = [];
